A PTP source entry sitting directly in the source layer asks the layer for an automatic source change when it gains focus, and withdraws that request only when it loses focus. The request can therefore outlive its purpose: it stays in place when the device is unplugged, when the source becomes the active one, or when the entry exits, and it is made even for a disconnected or already active source. The request should stand only while the entry is focused, connected and not yet active, and should be made again if the device reconnects under focus.

Today the automatic source change is tied to focus and nothing else. When the component's parent is a CompSourceLayer, OnFocused calls SetAutoSourceChange with the component's ID, and OnUnfocused calls ResetAutoSourceChange with the same ID. Between those two moments the component keeps receiving news about its source, but none of it reaches the layer.

The clearest gap is in UpdateSourceInfo. It stores the new SourceInfo and copies ConnectionState into Visible, so an unplugged device hides the entry. The request made at focus time is left alone. If the framework moves focus away as soon as an item is hidden, OnUnfocused probably cleans up, but that makes correctness depend on how and when focus moves. The component knows first that the device is gone, so it should withdraw the request itself.

The current-source event has the same gap. When e.sourceID matches InstanceID, the handler only sets result to Selected. At that point an outstanding automatic change has nothing left to do, because it would ask for the source that is already active. This can happen without the layer being involved, since the source key handler calls DoSourceChange on the component directly.

OnExit is the third place. It unregisters both event handlers and clears them, but does not touch the layer. An entry that exits while focused can leave its ID behind, and the layer would then be holding a request for a component that no longer listens to anything.

The rule I want is that a request may exist only while the entry has focus, its source is connected and that source is not already current. I put that condition in one private method, CanAutoSourceChange, and give the component one way to make a request and one way to withdraw it. Focus, connection and current-source handling then call those two methods instead of each talking to the layer.

The obvious shortcut is to recompute the rule on every event and set or reset accordingly. I reject that because of one sequence. Suppose the entry is focused while its source is current, and the user then switches to another source with a key while focus stays put. All three conditions now hold, and a full recomputation would ask to switch straight back. So an Unselected result never makes a request, and a source list update makes one only when the connection goes from false to true.

Detecting that transition needs the previous connection state. Reading it from the old SourceInfo looks natural, but the manager may well update the same object in place, and then the old and new values would always agree. Visible is not a good record either, because it belongs to the base component and may be influenced from elsewhere. I therefore keep the last value seen in a bool field, lastConnectionState, written only by UpdateSourceInfo.

The second field, autoChangeFocused, is set in OnFocused and cleared in OnUnfocused and OnExit. The third, autoChangePending, says whether a request is outstanding. CancelAutoSourceChange returns at once when nothing is pending, so disconnecting and then losing focus gives one reset rather than two. RequestAutoSourceChange sets the flag before calling the layer, so if the layer reacts synchronously and the source becomes current during the call, the withdrawal still finds the flag set.

Take an entry with ConnectionState true that is not current. Focusing it calls SetAutoSourceChange under both the present and the new lines. Now a list update arrives with ConnectionState false. The present lines set Visible to false and leave the request standing. The new lines call ResetAutoSourceChange first and then set Visible to false. If the device comes back with ConnectionState true while focus is still there, the present lines only show the entry again, whereas the new lines also make a fresh request.

Now take an entry that is already the current source when focus lands on it. The present lines call SetAutoSourceChange anyway; the new ones make no call, since IsCurrentSource returns true. The menu update after it still runs, because it stays under the CompSourceLayer check and not under the new condition. Losing focus afterwards makes no reset call either, as there is nothing to withdraw. I still have to check that the layer gives SetAutoSourceChange no second role for the active entry, such as restarting some display timeout.

Order matters in two places. In UpdateSourceInfo the withdrawal comes before Visible turns false, so any focus move caused by hiding finds the request already gone. In OnExit it comes before base.OnExit, because the base class may detach the component from its parent, and the layer is reached through Parent. It is also worth checking that the layer tolerates a reset while it is itself shutting down.

The constructor calls UpdateSourceInfo before Elements exists, and a connected source looks like a false-to-true transition there, because the field starts as false. That is harmless: autoChangeFocused is still false, so CanAutoSourceChange stops the request before it even asks SourceManager. A null sourceInfo still fails on ConnectionState, just as it does now. The comment there says the call only sets SourceInfo and Visible, which stops being the whole story, so it needs adjusting, as do the comments on focus and exit.

An entry whose parent is not a CompSourceLayer makes no request today, and that remains so. RequestAutoSourceChange checks the parent before setting the pending flag, so such an entry never becomes pending and never calls the layer. The signature of UpdateSourceInfo and its updateElement default are unchanged.

Tests should use a layer that records its calls. They should pin one set and one reset for a plain focus and unfocus; a reset before hiding on disconnect; no second reset on the later unfocus; a new set on reconnect under focus, but none without focus; no set for a disconnected or current source; a reset when the source becomes current and on exit. The case I most want covered is the quiet one: a focused entry that stops being current, followed by a list update with the connection unchanged, must make no request at all.

@@ -25,11 +25,25 @@
         /// </summary>
         private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
         private SourceManager.CurrentSourceEvent delegateCurrentSourceEvent = null;
+        /// <summary>
+        /// Connection state seen by the last UpdateSourceInfo. It is kept as a copy because the
+        /// previous SourceInfo may be the same object as the new one, which would hide a change.
+        /// </summary>
+        private bool lastConnectionState = false;
+        /// <summary>
+        /// True between OnFocused and OnUnfocused; an auto source change is only requested then.
+        /// </summary>
+        private bool autoChangeFocused = false;
+        /// <summary>
+        /// True while the parent layer holds an auto source change requested by this component.
+        /// </summary>
+        private bool autoChangePending = false;
 
         public CompSourcePtp(Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId)
         {
             // This runs before Elements exists, with updateElement left false, so it only sets
-            // SourceInfo and Visible; a null sourceInfo would fail on ConnectionState, which is
+            // SourceInfo, the last connection state and Visible. Nothing is focused yet, so no auto
+            // source change is requested. A null sourceInfo would fail on ConnectionState, which is
             // why Alloc filters nulls out first.
             UpdateSourceInfo(sourceInfo);
 
@@ -60,11 +74,16 @@
         }
 
         /// <summary>
-        /// Undoes the two registrations from the constructor; without this, SourceManager would
-        /// keep calling into an exited component.
+        /// Withdraws a pending auto source change and undoes the two registrations from the
+        /// constructor; without this, the layer could still act for an exited component and
+        /// SourceManager would keep calling into it.
         /// </summary>
         public override void OnExit()
         {
+            // Done before the base class exits, while the parent layer can still be reached.
+            autoChangeFocused = false;
+            CancelAutoSourceChange();
+
             base.OnExit();
             FSLogger.Info("");
 
@@ -124,12 +143,12 @@
         {
             FSLogger.Debug("OnFocused!!!");
             base.OnFocused(element);
-            // Only an original component, one directly under a CompSourceLayer, arms the layer's
-            // auto source change and refreshes the menu; OnUnfocused disarms it under the same
-            // condition.
-            if (Parent is CompSourceLayer parent)
-            {
-                parent.SetAutoSourceChange(this.ID);
+            autoChangeFocused = true;
+            RequestAutoSourceChange();
+            // Only an original component, one directly under a CompSourceLayer, refreshes the menu.
+            // This does not depend on whether an auto source change was requested above.
+            if (Parent is CompSourceLayer)
+            {
                 if (this.CurrentElement is CompSourcePtpElement)
                 {
                     ((CompSourcePtpElement)this.CurrentElement).UpdateMenu();
@@ -141,10 +160,8 @@
         public override void OnUnfocused(Tizen.TV.Service.CoBA.BPI.Element element)
         {
             base.OnUnfocused(element);
-            if (Parent is CompSourceLayer parent)
-            {
-                parent.ResetAutoSourceChange(this.ID);
-            }
+            autoChangeFocused = false;
+            CancelAutoSourceChange();
         }
         public override string ContentInfo()
         {
@@ -311,13 +328,32 @@
             throw new System.NotSupportedException();
         }
         /// <summary>
-        /// Visibility always follows ConnectionState; the element is refreshed only when
-        /// updateElement is true and the current element is a CompSourcePtpElement.
+        /// Visibility always follows ConnectionState, and so does a pending auto source change:
+        /// losing the connection withdraws it, and regaining the connection under focus requests it
+        /// again. The element is refreshed only when updateElement is true and the current element
+        /// is a CompSourcePtpElement.
         /// </summary>
         public void UpdateSourceInfo(SourceInfo sourceInfo, bool updateElement = false)
         {
             SourceInfo = sourceInfo;
-            Visible = SourceInfo.ConnectionState;
+
+            bool wasConnected = lastConnectionState;
+            lastConnectionState = SourceInfo.ConnectionState;
+            if (!lastConnectionState)
+            {
+                // Withdrawn before the entry is hidden, so it does not depend on focus moving away.
+                CancelAutoSourceChange();
+            }
+
+            Visible = lastConnectionState;
+
+            // Only a real reconnection makes a new request. Other updates of a connected source must
+            // not, or a focused entry could take the screen back from a source chosen later.
+            if (lastConnectionState && !wasConnected)
+            {
+                RequestAutoSourceChange();
+            }
+
             if (updateElement)
             {
                 // Update Element
@@ -329,6 +365,56 @@
             }
         }
 
+        /// <summary>
+        /// An auto source change makes sense only for a focused entry whose source is connected and
+        /// is not the current source already.
+        /// </summary>
+        private bool CanAutoSourceChange()
+        {
+            return autoChangeFocused
+                && lastConnectionState
+                && !SourceManager.GetInstance().IsCurrentSource(SourceInfo);
+        }
+
+        /// <summary>
+        /// Asks the parent layer for an auto source change if one makes sense now. Components that
+        /// are not directly under a CompSourceLayer never request one.
+        /// </summary>
+        private void RequestAutoSourceChange()
+        {
+            if (!CanAutoSourceChange())
+            {
+                return;
+            }
+
+            if (Parent is CompSourceLayer layerComponent)
+            {
+                FSLogger.Debug("Request auto source change : " + this.InstanceID);
+                // Set before the call, so that a withdrawal triggered by the call itself is not lost.
+                autoChangePending = true;
+                layerComponent.SetAutoSourceChange(this.ID);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the auto source change requested by this component; does nothing when none is
+        /// pending.
+        /// </summary>
+        private void CancelAutoSourceChange()
+        {
+            if (!autoChangePending)
+            {
+                return;
+            }
+
+            autoChangePending = false;
+            if (Parent is CompSourceLayer layerComponent)
+            {
+                FSLogger.Debug("Cancel auto source change : " + this.InstanceID);
+                layerComponent.ResetAutoSourceChange(this.ID);
+            }
+        }
+
         private void OnCurrentSourceEvent(object sender, CurrentSourceEventArgs e)
         {
             CurrentSourceState result;
@@ -344,6 +430,8 @@
             {
                 FSLogger.Debug("OnCurrentSourceEvent : " + e.sourceID);
                 result = CurrentSourceState.Selected;
+                // This source is active now, so a pending auto source change has nothing left to do.
+                CancelAutoSourceChange();
             }
 
             // UpdateItem runs only when the element reports that its state actually changed, which
